Building the local player's machine always attaches the speedometer and the altimeter, so a mode that wants a clean screen cannot have a playable machine without them. Let the caller of BuildMachine leave both displays out. Existing calls must keep getting both.

BuildMachine takes the view, the machine info and copyPaste, and none of these affects the displays. After the leg manager is initialised, the method always creates a SpeedometerSetup and an AltimeterInitializer and attaches both to the rigidbody. The two setup objects are locals, so a caller gets no handle with which to undo the attachment afterwards. The decision therefore has to be made inside BuildMachine, before anything is attached.

I add a fourth parameter, showInstruments, with a default of true, and put both display blocks under one condition. Reusing copyPaste would be wrong, because it already has its own meaning and callers pass it for that. A settable property on the builder would also work, but its value would carry over from one build to the next, whereas this choice belongs to a single build. One flag for both displays is enough, since the need is a screen without instruments rather than a choice between them.

MachineBuilder2 calls BuildMachine(view, context.machineInfo, isLocal). Today that call attaches both displays, and with the default it still compiles and attaches both. Today there is no argument that prevents this. With the new parameter, BuildMachine(view, info, false, false) creates neither setup object and goes straight on to the weapon raycast component. GetGroundHeight is also skipped in that case, which is fine because in this block its result only feeds the altimeter. A default value does not help code that converts BuildMachine to a three-argument delegate, so it is worth checking that nothing does so.

The comment at the top says that the displays are attached, so it needs a sentence about leaving them out. A test should pin down that a three-argument call attaches both displays, and that passing false for showInstruments attaches neither while PlayerWeaponRaycast is still added to the machine object.

@@ -4,7 +4,7 @@
  * the rigidbody, the input wrapper and the ticker. It then attaches speed and altitude displays
  * and raises the ready, weapon-raycast and created events, in that order. The add and remove
  * methods for listeners are synchronized on the instance. The index-selected event is raised only
- * through RaiseIndexSelected.
+ * through RaiseIndexSelected. A caller of BuildMachine can choose to leave the displays out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,7 +127,11 @@
 		get; private set;
 	}
 
-	public void BuildMachine(CharacterView machine, MachineInfo machineInfo, bool copyPaste)
+	/// <summary>
+	/// Builds the local machine. Pass false for showInstruments to leave out both the speed and the
+	/// altitude display.
+	/// </summary>
+	public void BuildMachine(CharacterView machine, MachineInfo machineInfo, bool copyPaste, bool showInstruments = true)
 	{
 		Rigidbody rb = machine.rigidBody;
 		GameObject machineObject = rb.gameObject;
@@ -171,12 +175,15 @@
 		LegManager legManager = ComponentLocator.GetShared(typeof(LegManager)) as LegManager;
 		legManager.Initialize(rb, machineWrapper, Ticker);
 
-		SpeedometerSetup speedometer = new SpeedometerSetup();
-		speedometer.Attach(rb, Ticker, GameObjectFactory, PoolService);
-
-		AltimeterInitializer altimeter = new AltimeterInitializer();
-		// The ground height is read once, when the machine is built.
-		altimeter.InitializeAltimeter(rb, Ticker, GroundHeightProvider.GetGroundHeight(), GameObjectFactory, PoolService);
+		if (showInstruments)
+		{
+			SpeedometerSetup speedometer = new SpeedometerSetup();
+			speedometer.Attach(rb, Ticker, GameObjectFactory, PoolService);
+
+			AltimeterInitializer altimeter = new AltimeterInitializer();
+			// The ground height is read once, when the machine is built.
+			altimeter.InitializeAltimeter(rb, Ticker, GroundHeightProvider.GetGroundHeight(), GameObjectFactory, PoolService);
+		}
 
 		// Add weapons control
 		PlayerWeaponRaycast playerWeaponRaycast = MonoBehaviourFactory.Build<PlayerWeaponRaycast>(() => machineObject.AddComponent<PlayerWeaponRaycast>());
